When a management server fault carries a major or minor code that has no text in the Error resources, the fault page model hands back nothing for that code. The server sends its own text with the fault, but today that text is used only when the lookup throws, and a missing key does not throw. The user is left with a blank where the explanation should be. For both codes, show the server's text whenever the resources hold no text or an empty one. Codes with a localized text must keep showing it exactly as now.

The model has one promise, stated in its header comment: turn the major and minor codes of a fault into localized text, and use the server's own words if that does not work. The present code keeps the promise only for one kind of failure. The header says it outright: the fallback happens when the lookup throws. The comment in the major getter then says that a missing key returns null rather than throwing, so the catch covers only exceptions.

Put together, those two statements describe the gap. A missing key is the most ordinary way for a lookup to fail. A server that is newer than the web resources can send a code nobody has written a text for yet. That is exactly when the server's text is most useful, and it is the case where it gets dropped. The null passes straight through the return and the page has nothing to print.

Take a fault with major code 7, where the resources have no "Major_7" and the server's text is "Database unavailable". Under the present lines the lookup gives null, no exception is raised, and MajorCodeString is null. Under the new lines the same null is recognised as no text and the property gives "Database unavailable". If "Major_7" does exist and reads "The database cannot be reached", both the present and the new lines give that sentence.

The minor getter has the same hole. It collects its text in result and returns it without looking at it, so a null result goes out as null. I want both codes to follow one rule, so the choice goes into a small private method, LocalizedOrServerText, which takes the localized text and the server's text and returns the first unless it is null or empty. Each getter passes its lookup result and the matching server text from Exception.Detail.

A null-coalescing operator in each getter would be shorter, but it would let an empty string through. An entry that exists with an empty value, perhaps one waiting for a translator, leaves the same gap on the page as an absent one, so I treat the two alike. I stop at empty and do not test for whitespace: an entry holding only spaces is odd enough that it may be deliberate, and nothing here suggests it happens. Another route would be to throw on a missing text so that the existing catch picks it up, but raising an exception just to catch it a few lines later makes an everyday case look exceptional. Changing the shared lookup so that it throws is worse still, since other pages probably rely on getting null.

The catch blocks stay. They still cover a lookup that fails with an exception, and the new check covers a lookup that quietly finds nothing. One small difference is that the server's text is now read inside the try even when the localized text wins. It is probably a plain data member of the fault detail, so reading it should have no effect, and the result is the same.

If the server sends no text either, the method passes on whatever it sent, null included. I considered showing the bare number as a last resort, but a minor code may well be zero when the server has nothing more to say, and a lone "0" under an error message would confuse more than it helps. That would be a separate decision about the page, so I leave it out. Callers see no new exceptions and no new wording of my own; the one visible difference is the server's text where there was a null or empty string.

The comments have to follow. The header currently names throwing as the only reason for the fallback, which stops being true, so it gains the second reason. The note in the major getter that the catch covers only exceptions remains correct but should now explain why the result is checked. Both properties also get a short summary, because whoever binds a view to them needs to know that the text may come from the server and so may not be in the user's language.

A test should pin down four cases for each code: a key with a text gives the localized text, a missing key gives the server's text, an empty entry gives the server's text, and a lookup that throws still gives the server's text. A fifth, with no text on either side, should confirm that the server's null comes back without an exception. The empty-entry case matters most to spell out, since a later simplification to null-coalescing would break it silently.

@@ -1,7 +1,7 @@
 /*
  * Page model for showing a management server fault. It turns the fault's major and minor codes
  * into localized text from the Error resources, and falls back to the server's own text when the
- * lookup throws.
+ * lookup throws or when the resources hold no text for the code.
  */
 using System.ServiceModel;
 using Ralsalia.Management.Common;
@@ -17,6 +17,10 @@
 
         public bool ShowHomepageLink { get; set; }
 
+        /// <summary>
+        /// The localized text for the major code. When the Error resources have no text for it, or
+        /// the lookup fails, this is the text the server sent, which may be in another language.
+        /// </summary>
         public string MajorCodeString
         {
             get
@@ -25,8 +29,10 @@
                 {
                     // The key uses the code's numeric value, so a major code of 7 looks up
                     // "Major_7". A missing key returns null rather than throwing, so the catch
-                    // covers only exceptions.
-                    return ResourceUtils.GetResourceString("Error", "Major_" + (long)Exception.Detail.MajorCode);
+                    // covers only exceptions and the result has to be checked here.
+                    return LocalizedOrServerText(
+                        ResourceUtils.GetResourceString("Error", "Major_" + (long)Exception.Detail.MajorCode),
+                        Exception.Detail.MajorCodeString);
                 }
                 catch (Exception)
                 {
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The localized text for the minor code. When the Error resources have no text for it, or
+        /// the lookup fails, this is the text the server sent, which may be in another language.
+        /// </summary>
         public string MinorCodeString
         {
             get
@@ -58,7 +68,9 @@
                                                                  "Minor_" + (long)Exception.Detail.MinorCode);
                     }
 
-                    return result; 
+                    // As with the major code, a missing text does not have to throw, so the catch
+                    // alone is not enough.
+                    return LocalizedOrServerText(result, Exception.Detail.MinorCodeString);
                 }
                 catch (Exception)
                 {
@@ -75,5 +87,22 @@
             Exception = exception;
             ShowHomepageLink = showHomepageLink;
         }
+
+        /// <summary>
+        /// Chooses between the localized text and the server's own text for one code.
+        /// </summary>
+        /// <param name="localizedText">The text from the Error resources, null or empty if there is none.</param>
+        /// <param name="serverText">The text that came with the fault. It is passed on as it is.</param>
+        /// <returns>The localized text if there is one, otherwise the server's text.</returns>
+        private static string LocalizedOrServerText(string localizedText, string serverText)
+        {
+            // An empty resource entry leaves the same gap on the page as a missing one.
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                return serverText;
+            }
+
+            return localizedText;
+        }
     }
 }
